The explosion effect's code is harder to follow than its job warrants. Starting an explosion mixes ready-made steps with inline conditions, the same random-in-range arithmetic is written out separately for rotation and for scale, and the starting scale and rotation are recorded far from where they are restored. The colour restored on release also looks like per-object state although it is fixed. Please simplify this so that each step and each calculation lives in one place. Effects must look, time and release exactly as now, and the public members and inspector settings must stay unchanged.

Explode does a small number of things in a fixed order: it moves the effect under the storage, randomizes rotation and scale if the flags ask for it, starts the animations that are assigned, and schedules destroySelf when duration is positive. The order is easy to state, but the method does not read that way. After the reparenting come five conditions in a row, some guarding a call to a helper and some guarding the work itself.

That mixture is the first thing I want to fix. SetRandomRoate and SetRandomScale do their work unconditionally and rely on Explode to check randomizeRotate and randomizeScale first, whereas the Animation, the Animator trigger and the delayed call are both checked and performed in Explode. A reader has to look in two places to learn when a random scale applies, and in one place to learn when the trigger fires. Putting every condition beside the work it guards leaves Explode as a short sequence.

The second problem is real duplication. Both random helpers compute Random.value times the width of the range, plus the lower bound, with only the field names differing. If someone wants to change how the values are distributed, they have to notice that there are two copies. One private RandomBetween taking a lower and an upper bound covers both cases.

I consider calling Unity's own Random.Range instead, as it is the obvious library answer. I decide against it because I only want to move the arithmetic, not replace it. The library does not promise that a given generator state maps to the same number as the formula here, so a seeded sequence could come out differently. Keeping the expression as it stands means I do not have to argue about that at all.

The order of the draws matters for the same reason. Today the rotation takes its random value before the scale does, and each draw happens only if its flag is on. RandomizeTransform keeps that order and keeps both flags separate, so an effect with only scaling enabled still consumes a single value. I leave a comment about the order, since swapping the two blocks would look harmless to the next person.

Worked values show that the arithmetic holds. With minScale 0.8, maxScale 1.2 and a random value of 0.5, the present code gets 0.5 times 0.4 plus 0.8, which is 1.0, and writes it to all three axes. The new code gets the same 1.0 from RandomBetween and multiplies Vector3.one by it, giving (1, 1, 1). With minRoatate 0, maxRotate 360 and a value of 0.25, both versions rotate by 90 degrees around Z. Equal bounds still return that bound, and a range entered upside down still interpolates between its two ends.

SetScale has a smaller version of the same awkwardness: it copies the local scale into a variable and then multiplies x, y and z by hand. Vector3.Scale is exactly that componentwise product. A current scale of (0.5, 0.5, 1) with an argument of (2, 2, 1) gives (1, 1, 1) either way, and a second identical call still compounds to (2, 2, 1). I keep reading and writing through transform there rather than switching to transformCache, because transformCache is only filled in Awake and SetScale does not depend on that today.

The recording of the starting transform is split from its restoration. Awake stores startScale and startRotation inline, and ResetTransform writes them back much further down. I want the recording in its own method directly above ResetTransform, so the two halves can be compared at a glance. Awake then calls it at the same point as before, ahead of the storage lookup, so what gets recorded is the same.

Placing them together makes one oddity visible: the value recorded is transformCache.rotation, the world rotation, but it is restored through localRotation. The two agree while the effect's parents are unrotated at the time of Awake, which is probably the normal case for these effects. If a parent is turned by 30 degrees and the effect has no local rotation of its own, the effect comes back with a local rotation of 30 degrees, both now and afterwards. Correcting that would alter results, so it does not belong in a restructuring; I describe it in a comment and leave the behaviour alone.

The colour field is a simpler matter. startExplosionColor sits beside startScale and startRotation and is named like them, which suggests it is captured from the sprite, yet it is initialised to Color.white on the spot. Making it static readonly says plainly that it is a fixed value shared by all effects, and the compiler then rejects any later assignment to it. I keep the name, so whatever reads it is unaffected.

For the animations, I preserve both checks and their order: the legacy Animation plays first, then the Animator receives "expl". An effect may have either, both or neither, and each combination must keep working, so the checks remain independent rather than becoming an either-or. For the release, the condition stays strictly greater than zero. A duration of 0 or -1 schedules nothing, and 0.5 passes the same destroySelf callback with the same delay to CoroutineRunner.

Compatibility is mostly a question of what other code can reach. LineExplosionView derives from BlockExplosionView, and the block views build lists of these effects, so Explode, SetScale, SetExplosionColor and destroySelf have to keep their signatures. Everything I rename or introduce is private, so a derived class cannot depend on it. I touch no serialized field, which means values already saved in prefabs keep loading under the same names.

There is one thing the compiler cannot confirm. Unity animation events call methods by name and can reach private ones, so it still has to be checked that no clip refers to SetRandomScale or SetRandomRoate. I think that is unlikely, since both are preparation steps that Explode runs before any animation starts, but a text search through the clips settles it cheaply.

A test worth having would seed Random, call Explode with both flags on, and compare the local rotation and scale with values computed from the formula, rotation first. A second case with only randomizeScale on would pin down that no value is drawn for a disabled rotation. Beyond that, I would check that SetScale compounds over two calls, and that a duration of zero leaves the effect in place while a positive one releases it. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -53,7 +53,7 @@
     /// The colour restored on release, so a tint set with SetExplosionColor does not carry over to
     /// the next use from the pool.
     /// </summary>
-    private Color startExplosionColor = Color.white;
+    private static readonly Color startExplosionColor = Color.white;
 
     private Transform transformCache;
     private Transform explosionStorage;
@@ -64,29 +64,9 @@
         // effect is moved to the scene root.
         transform.parent = explosionStorage;
         
-        if (randomizeRotate)
-        {
-            SetRandomRoate();
-        }
-
-        if (randomizeScale)
-        {
-            SetRandomScale();
-        }
-
-        if (anim != null)
-        {
-            anim.Play();
-        }
-
-        if(animator != null){
-            animator.SetTrigger("expl");
-        }
-
-        if (duration > 0)
-        {
-            CoroutineRunner.Instance.DelayedCall(destroySelf, duration);
-        }
+        RandomizeTransform();
+        PlayAnimations();
+        ScheduleRelease();
     }
 
     public void SetExplosionColor(Color color)
@@ -104,8 +84,7 @@
     /// </summary>
     public void SetScale(Vector3 scale)
     {
-        var startLocalScale = transform.localScale;
-        transform.localScale = new Vector3(startLocalScale.x * scale.x, startLocalScale.y * scale.y, startLocalScale.z * scale.z);
+        transform.localScale = Vector3.Scale(transform.localScale, scale);
     }
 
     public void destroySelf()
@@ -118,9 +97,7 @@
     protected override void Awake()
     {
         base.Awake();
-        transformCache = transform;
-        startScale = transformCache.localScale;
-        startRotation = transformCache.rotation;
+        CaptureStartTransform();
 
         var explosionStorageController = SceneComponentProvider.GetComponent(typeof(ExplosionsStorageParent)) as ExplosionsStorageParent;
         if (explosionStorageController != null)
@@ -129,19 +106,52 @@
         }
     }
 
-    private void SetRandomScale()
+    // Rotation is drawn before scale; swapping them changes the result for a seeded Random.
+    private void RandomizeTransform()
     {
-        // Random.value lies in [0,1], so the result lies between minScale and maxScale. For
-        // example, min 0.8, max 1.2 and value 0.5 give 1.0, applied equally to all three axes.
-        var randomScale = (Random.value * (maxScale - minScale)) + minScale;
-        transformCache.localScale = new Vector3(randomScale, randomScale, randomScale);
+        if (randomizeRotate)
+        {
+            // Rotation is only around Z, replacing any previous local rotation.
+            transformCache.localRotation = Quaternion.Euler(0, 0, RandomBetween(minRoatate, maxRotate));
+        }
+
+        if (randomizeScale)
+        {
+            // One value is applied equally to all three axes.
+            transformCache.localScale = Vector3.one * RandomBetween(minScale, maxScale);
+        }
     }
 
-    private void SetRandomRoate()
+    private void PlayAnimations()
     {
-        var randomRotate = (Random.value * (maxRotate - minRoatate)) + minRoatate;
-        // Rotation is only around Z, replacing any previous local rotation.
-        transformCache.localRotation = Quaternion.Euler(0, 0, randomRotate);
+        if (anim != null)
+        {
+            anim.Play();
+        }
+
+        if (animator != null)
+        {
+            animator.SetTrigger("expl");
+        }
+    }
+
+    // Without a positive duration nothing is scheduled, and destroySelf has to be called from
+    // outside.
+    private void ScheduleRelease()
+    {
+        if (duration > 0)
+        {
+            CoroutineRunner.Instance.DelayedCall(destroySelf, duration);
+        }
+    }
+
+    // Records what ResetTransform restores. The rotation is read in world space but restored as
+    // the local one; the two agree as long as the parents are not rotated during Awake.
+    private void CaptureStartTransform()
+    {
+        transformCache = transform;
+        startScale = transformCache.localScale;
+        startRotation = transformCache.rotation;
     }
 
     private void ResetTransform()
@@ -156,4 +166,11 @@
         transformCache.localScale = startScale;
         transformCache.localRotation = startRotation;
     }
+
+    // Random.value lies in [0,1], so the result lies between min and max. For example, min 0.8,
+    // max 1.2 and value 0.5 give 1.0.
+    private static float RandomBetween(float min, float max)
+    {
+        return (Random.value * (max - min)) + min;
+    }
 }
